The R learner tests each cover only one kind of training folder. Ridge regression, random forest and MARS train only from a folder whose name holds a backslash. Boosted trees train only from the plain temporary folder. The R failure test uses only the plain folder. A path-handling problem that hits one learner in one layout would go unnoticed.

Every learner test, including the R failure test, should run against both layouts and make the same checks in each. A failure should show which layout broke.

Today the class has one private helper, `TrainInBackslashDir`. It creates `Dir + @"win\data"`, writes the rows to `win\data/train.txt` under `Dir`, and calls `MyMachine.initFromTrainFile` with the folder `Dir + @"win\data/"`, the name "train.txt", the output folder `Dir` and the model. J2, J6 and J7 go through this helper. J5 does not. It calls `MyMachine.initFromTrainFile(Dir, Write("train.txt", m_rows), Dir, model)` directly, so its rows sit in the temporary folder itself. The R failure test also writes "small.txt" straight into `Dir` and calls `BoostedTree.initFromTrainFile` on it.

So coverage is split by accident, not by intent. The backslash path is where a connector or R script is most likely to go wrong: unescaped backslashes in an R string literal, or a mixed `\` and `/` path handed to `read.table`. Yet boosted trees never meet that path. The other three learners never train from a plain folder. Each learner probably has its own R script, so a bug in how one script quotes or joins the path would only show for that learner. The R failure path is worth covering too. The text logged to errLog.txt and the "too small" message should not depend on where the rows came from.

I want every test to run twice, once per layout, and to do exactly the same checks both times. xUnit already drives these tests, and a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` gives that directly. Each case is reported with its argument, so a failure names the layout. The other option is a second copy of each test with a "Backslash" suffix. That would double the assertions in the file and leave them free to drift apart, so I prefer the theory. I keep the test method names as they are and only add a `bool backslashDir` parameter.

The helper becomes two pieces. The first, `WriteTrainFile(backslashDir, name, rows)`, writes the rows and returns the folder they sit in. For `false` it calls `Write(name, rows)` and returns `Dir`. For `true` it keeps today's behaviour: create `Dir + @"win\data"`, write `@"win\data/" + name`, and return `Dir + @"win\data/"`. The comment about Linux treating the backslash as an ordinary character moves along with that branch, since it still holds. I split writing from training because the R failure test needs the folder but calls `BoostedTree.initFromTrainFile`, not `MyMachine`. A single helper that returns a `MyMachine` could not serve it. The second piece, `Train(backslashDir, model, rows)`, just passes that folder and "train.txt" to `MyMachine.initFromTrainFile` with `Dir` as the output folder, as the current helper does.

One detail in J5 changes. It used to pass the return value of `Write("train.txt", m_rows)` as the train file name. The backslash branch already passes the literal "train.txt" after writing `win\data/train.txt`, so the learners clearly accept the bare name relative to the folder. J5 passing the bare "train.txt" with folder `Dir` should therefore reach the same file it reaches today, `Dir + "train.txt"`. I use the literal name in both branches so the two layouts differ only in the folder.

Here are two concrete cases. J5 with `backslashDir` false trains from folder `Dir` and file "train.txt", as today. With `true`, which does not exist today, it trains from `Dir + @"win\data/"` and "train.txt". On Linux that is one folder whose name is literally `win\data`. On Windows it is `win`, then `data`. J6 with `true` behaves exactly as it does now. With `false` it now also trains from `Dir` and "train.txt", which it never did before.

The model file does not move in either layout, because the output folder stays `Dir`. So J2's `RidgeRegression.initFromModelFile(Dir, Path.GetFileName(...))` and J5's `BoostedTree.initFromModelFile(Dir, ...)` need no change. The deletion checks in J2 and J5 also stay as they are and now run in both layouts. Every existing assertion stays: coefficients within 0.05, mean and population variance within 1e-9, RMSE under a fifth of the spread, the tree-range split, reloading through `AssertReloads`, and the MARS RMSE under 0.05. They simply run twice.

In the R failure test the lambda now calls `WriteTrainFile(backslashDir, "small.txt", m_rows.Take(20).ToArray())` to get the folder, and passes "small.txt" as the name. The write still happens inside the lambda, as it does today, because the argument expression is evaluated there. So the order of effects does not change. The "too small" check and the check that `model.ToString2()` appears in errLog.txt apply to both layouts. The `finally` block that restores errLog.txt stays as it is. Both theory cases touch the same errLog.txt in the working folder. xUnit runs the cases of one class one after another, so the two cases should not race. Each one restores the file before the next starts.

Per-test isolation probably holds as well. xUnit builds a new class instance for each theory case. The temporary folder comes from `TestData` and is presumably created per instance, so the `false` case does not find the `true` case's `win\data` folder or its model file, and the reverse. `m_rows` is a field initializer, so each case also draws its own rows. The ridge expectations are computed from those same rows, so this does not matter.

The file header also needs attention. It currently says that three of the tests train from a folder whose name contains a backslash. That stops being true, so I rewrite the sentence to say that every test runs once from the temporary folder itself and once from the backslash subfolder, and that the failure test checks the log whichever folder the rows come from. The comment above the old helper moves onto the new writing helper, reworded to describe the choice between the two folders.

A reader should get this from the tests: for each learner, training, fit quality, reloading and deletion do not depend on whether the train folder path holds a backslash. An R failure is raised and logged the same way in both layouts. If one R script mishandles the path, only that learner's `true` case fails, and the report names the test and the `True` argument, which points straight at the quoting.

@@ -2,9 +2,10 @@
  * Trains the R-based learners (ridge regression, boosted trees, random forest and MARS) through
  * MyMachine on generated rows in a per-test temporary folder. Each test then checks the fit
  * against the targets, the saved model file's contents, reloading through AssertReloads and
- * deletion of the model file. Three of the tests train from a folder whose name contains a
- * backslash. The last test checks that an R failure surfaces as an exception and is also written
- * to errLog.txt in the working folder.
+ * deletion of the model file. Every test runs twice, once reading its rows from the temporary
+ * folder itself and once from a subfolder whose name contains a backslash. The last test checks
+ * that an R failure surfaces as an exception and is also written to errLog.txt in the working
+ * folder, whichever folder the rows come from.
  */
 using System;
 using System.Globalization;
@@ -23,21 +24,37 @@
         /// </summary>
         private readonly double[][] m_rows = Rows(150, 2, x => 3 * x[1] - 2 * x[2] + 1, noise: 0.1);
 
-        /// <summary>Trains from a folder whose name holds a backslash, as Windows paths do.</summary>
-        private MyMachine TrainInBackslashDir(Model model, double[][] rows)
+        /// <summary>
+        /// Writes the rows under the given name and returns the folder holding them: the temporary
+        /// folder itself, or a subfolder whose name holds a backslash, as Windows paths do.
+        /// </summary>
+        private string WriteTrainFile(bool backslashDir, string name, double[][] rows)
         {
+            if (!backslashDir)
+            {
+                Write(name, rows);
+                return Dir;
+            }
             // On Linux the backslash is an ordinary character, so this creates one folder named
             // win\data, and the train file path then mixes both separators.
             Directory.CreateDirectory(Dir + @"win\data");
-            Write(@"win\data/train.txt", rows);
-            return MyMachine.initFromTrainFile(Dir + @"win\data/", "train.txt", Dir, model);
+            Write(@"win\data/" + name, rows);
+            return Dir + @"win\data/";
         }
 
-        [Fact]
-        public void J2_RidgeReg_ExportsCoefficientsMeansAndVariances()
+        /// <summary>Trains from train.txt in the folder chosen by backslashDir, saving the model in Dir.</summary>
+        private MyMachine Train(bool backslashDir, Model model, double[][] rows)
+        {
+            return MyMachine.initFromTrainFile(WriteTrainFile(backslashDir, "train.txt", rows), "train.txt", Dir, model);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J2_RidgeReg_ExportsCoefficientsMeansAndVariances(bool backslashDir)
         {
             Model model = M(Tool.RIDGE_REG, C: 0.1);
-            MyMachine m = TrainInBackslashDir(model, m_rows);
+            MyMachine m = Train(backslashDir, model, m_rows);
 
             // The model file has three lines: the coefficients with the intercept first, then the
             // feature means, then the feature variances.
@@ -63,11 +80,13 @@
             Assert.False(File.Exists(m.getModelFileName()));
         }
 
-        [Fact]
-        public void J5_BstTree_FollowsTargetsReloadsAndSplitsIntoRanges()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J5_BstTree_FollowsTargetsReloadsAndSplitsIntoRanges(bool backslashDir)
         {
             Model model = M(Tool.BST_TREE, T: 100, D: 3, G: 0.1, NU: 0.5);
-            MyMachine m = MyMachine.initFromTrainFile(Dir, Write("train.txt", m_rows), Dir, model);
+            MyMachine m = Train(backslashDir, model, m_rows);
 
             Assert.True(Rmse(m, m_rows) < 0.2 * Spread(m_rows));
             AssertReloads(m, model, m_rows);
@@ -81,11 +100,13 @@
             Assert.False(File.Exists(m.getModelFileName()));
         }
 
-        [Fact]
-        public void J6_RandForest_FollowsTargetsAndReloads()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J6_RandForest_FollowsTargetsAndReloads(bool backslashDir)
         {
             Model model = M(Tool.RAND_FOREST, T: 50, D: 5, G: 1, NU: 1, W: 1);
-            MyMachine m = TrainInBackslashDir(model, m_rows);
+            MyMachine m = Train(backslashDir, model, m_rows);
 
             // RMSE on the training rows must stay under a fifth of the targets' spread around
             // their mean.
@@ -93,20 +114,24 @@
             AssertReloads(m, model, m_rows);
         }
 
-        [Fact]
-        public void J7_Mars_FitsPiecewiseLinearTargetAndReloads()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J7_Mars_FitsPiecewiseLinearTargetAndReloads(bool backslashDir)
         {
             double[][] rows = Rows(150, 2, x => Math.Max(x[1] - 1, 0) * 4 - x[2]);
             Model model = M(Tool.MARS, D: 1);
-            MyMachine m = TrainInBackslashDir(model, rows);
+            MyMachine m = Train(backslashDir, model, rows);
 
             // The target is a hinge at x1 = 1 with no noise, so MARS must match it almost exactly.
             Assert.True(Rmse(m, rows) < 0.05);
             AssertReloads(m, model, rows);
         }
 
-        [Fact]
-        public void RError_SurfacesAsExceptionAndIsLogged()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RError_SurfacesAsExceptionAndIsLogged(bool backslashDir)
         {
             Model model = M(Tool.BST_TREE, T: 10, D: 1, G: 0.1, NU: 0.5);
             string log = Directory.GetCurrentDirectory() + "/errLog.txt";
@@ -116,7 +141,8 @@
                 // Twenty rows are too few for this setting, and the test expects R's "too small"
                 // text to appear in the exception message.
                 Exception e = Assert.ThrowsAny<Exception>(() =>
-                    BoostedTree.initFromTrainFile(Dir, Write("small.txt", m_rows.Take(20).ToArray()), Dir, model));
+                    BoostedTree.initFromTrainFile(
+                        WriteTrainFile(backslashDir, "small.txt", m_rows.Take(20).ToArray()), "small.txt", Dir, model));
                 Assert.Contains("too small", e.Message);
                 Assert.Contains(model.ToString2(), File.ReadAllText(log));
             }
